Legacy identity lookups return a device for input that names no device at all. A part, firmware or CPLD number made up only of an issue suffix, such as "-A23" or a lone "-", is cut down to nothing at the first hyphen. Empty text is contained in every stored number, so the first table entry, the 3.5" SAS Drive Control Module, comes back as if it had been recognised.

Such input should give null, the same as empty or unknown numbers. Lookups should also pass over entries that hold no number for the field being searched, such as the Lite modules' CPLD number.

Each of the three public lookups does the same thing. It builds the table if needed, returns null for null or empty input, and cuts the input at the first hyphen with `IndexOf('-')` and `Substring(0, strip)`. It then walks `mDevices` and returns the first entry whose field, lowered, equals or contains the lowered input. The empty check runs before the cut, so it never sees what the cut leaves behind.

When the hyphen is the first character, `strip` is 0 and `Substring(0, 0)` gives "". `String.Contains("")` is true for any non-null string, so the first entry matches. For `IdentifyFromDevicePartNumber("-A23")` today, "-A23" becomes "", "qtl1011".Contains("") is true, and the 3.5" SAS Drive Control Module is returned. The firmware and CPLD lookups behave the same way on their own fields. A comment in the part-number method already documents this as the behaviour, but nothing about "-A23" identifies a SAS module.

This matters because callers feed these lookups text taken from device replies and stored identity info. Some call sites pass the result of splitting a reply string, so a field that holds only an issue code is a realistic input. A wrong non-null answer is worse than null here. Null lets the caller fall back or report an unknown device. A wrong entry silently gives the module the SAS drive module's name and numbers.

The fix belongs after the cut: if nothing remains, there is nothing to search for and the lookup returns null. The same cut-and-check is copied three times, so I move it into one private helper that takes the raw text. It returns null for null, empty, or nothing-before-the-hyphen, and otherwise returns the trimmed number. Each lookup then calls it and returns null on null. Having one place for this means the three lookups cannot drift apart again. The error here lives in exactly that duplicated preamble.

I considered simply moving the existing empty check below the cut in each method. That works, but it leaves three copies of the suffix logic. It also gives the second concern below no natural home. A shared helper costs no more lines and keeps each lookup's body down to normalise, loop, compare.

The second concern is the comparison itself. It calls `ToLower()` on the stored field without checking it. The two Lite drive modules set no `CpldNumber` in `SetupDevices`. Whether that field is null or empty depends on how `LegacyDeviceIdentity` initialises it, and that still has to be checked. If it is null, any CPLD lookup that is not satisfied by the first eight entries reaches the Lite entries and throws. An example is "QTL1093" for the 28 Port Array Controller, which sits after them.

Either way, an entry with no number for a field should simply not match on that field. So the compare also moves into a small private helper. It returns false for a null or empty stored value, and otherwise does the same lowered equals-or-contains test as today. For non-empty stored values the result is identical to the current expression, so the order-based tie-breaking stays as it is. That includes the shared CPLD numbers, where the SAS module and the plain SATA MUX win.

Here is what stays the same. "QTL1461-B" is still cut to "QTL1461" and still finds the 4 Port Array Controller. "qtl1309" still finds the USB 3.0 Cable Pull Module. "QTL10" still gives the 3.5" SAS module, because containment is kept deliberately. Null and "" still return null, and they still build the table first, because the `SetupDevices` call stays above the normalisation. "QTL9999" still returns null from every lookup. The public signatures and the internal CPLD lookup's visibility do not change, so every existing call site compiles and gets what it gets today for real numbers.

The one visible change is for input that is empty after the cut. Under the new lines `IdentifyFromDeviceFwNumber("-")` normalises to null and returns null, where today it returns the SAS entry. `IdentifyFromDeviceCpldNumber("-A23")` likewise returns null instead of the first entry. Whitespace-only input like " -A23" already returned null today, since " " is not in any stored number. I leave it alone rather than adding trimming nobody asked for.

Edge cases I checked: a hyphen in the middle still cuts there, and a trailing hyphen such as "QTL1016-" cuts to "QTL1016" and matches as before. A string that is only "-" is the smallest case of the fixed path. Nothing changes for inputs with no hyphen, because the helper returns them untouched.

The comments need updating alongside. The file header promises that null, empty or unmatched input gives null. It should also say that nothing-before-the-hyphen gives null, and that entries without a value in the searched field are passed over. The part-number method's comment that a leading hyphen returns the first entry becomes false and must say null instead. The `SetupDevices` summary can note that CPLD lookups skip the Lite modules. The CPLD method's remark that "QTL1017" yields the SAS module stays true.

Tests should pin the new contract. All three lookups should return null for "-A23" and for "-". "QTL1461-B" should still resolve to the 4 Port Array Controller. "QTL1093" through the CPLD lookup should return the 28 Port Array Controller, which proves the walk passes the Lite entries safely. "QTL1017" should still give the 3.5" SAS Drive Control Module, so the order-based behaviour is shown to survive.

@@ -3,7 +3,8 @@
  * for hardware that cannot report a module ID itself. The table is a static list, built on the
  * first lookup and shared by all three lookups. Each lookup trims its input at the first hyphen.
  * It then returns the first entry, in table order, whose field equals or contains that text,
- * ignoring case. Null, empty or unmatched input gives null.
+ * ignoring case; entries with no value in that field are passed over. Null, empty or unmatched
+ * input gives null, and so does input with nothing before its first hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,17 @@
             if (mDevices == null) { SetupDevices(); }
 
             // Checked after SetupDevices, so even a null argument builds the table.
-            if (DeviceNumber == null || DeviceNumber == "") { return null; }
-
-            //if this has an issue number on (e.g. TER10804-A23) strip it off and return the result without this
-            int strip = DeviceNumber.IndexOf('-');
             // Everything from the first hyphen on is dropped, so "QTL1461-B" is looked up as
             // "QTL1461" and finds the 4 Port Array Controller. An input that starts with a hyphen
-            // trims to an empty string, which every stored number contains, so it returns the
-            // first entry.
-            if (strip != -1) { DeviceNumber = DeviceNumber.Substring(0, strip); }
+            // leaves nothing to search for and returns null.
+            DeviceNumber = StripIssueNumber(DeviceNumber);
+            if (DeviceNumber == null) { return null; }
 
             foreach (LegacyDeviceIdentity l in mDevices)
             {
                 // Both sides are lowered, so the match ignores case: "qtl1309" finds the USB 3.0
                 // Cable Pull Module.
-                if (l.PartNumber.ToLower() == DeviceNumber.ToLower() || l.PartNumber.ToLower().Contains(DeviceNumber.ToLower()))
+                if (NumberMatches(l.PartNumber, DeviceNumber))
                 {
                     return l;
                 }
@@ -60,15 +57,12 @@
         {
             if (mDevices == null) { SetupDevices(); }
 
-            if (FwNumber == null || FwNumber == "") { return null; }
-
-            //if this has an issue number on (e.g. TER10804-A23) strip it off and return the result without this
-            int strip = FwNumber.IndexOf('-');
-            if (strip != -1) { FwNumber = FwNumber.Substring(0, strip); }
+            FwNumber = StripIssueNumber(FwNumber);
+            if (FwNumber == null) { return null; }
 
             foreach (LegacyDeviceIdentity l in mDevices)
             {
-                if (l.FirmwareNumber.ToLower() == FwNumber.ToLower() || l.FirmwareNumber.ToLower().Contains(FwNumber.ToLower()))
+                if (NumberMatches(l.FirmwareNumber, FwNumber))
                 {
                     return l;
                 }
@@ -79,21 +73,19 @@
         /// <summary>
         /// Several entries share a CPLD number, so this returns only the first of them. "QTL1017"
         /// yields the 3.5" SAS Drive Control Module, although two other drive modules carry the
-        /// same value. "QTL1395" yields the 8 Port SATA MUX rather than the PoE variant.
+        /// same value. "QTL1395" yields the 8 Port SATA MUX rather than the PoE variant. The Lite
+        /// drive modules have no CPLD number and are never returned.
         /// </summary>
         internal static LegacyDeviceIdentity IdentifyFromDeviceCpldNumber(string PartNumber)
         {
             if (mDevices == null) { SetupDevices(); }
 
-            if (PartNumber == null || PartNumber == "") { return null; }
-
-            //if this has an issue number on (e.g. TER10804-A23) strip it off and return the result without this
-            int strip = PartNumber.IndexOf('-');
-            if (strip != -1) { PartNumber = PartNumber.Substring(0, strip); }
+            PartNumber = StripIssueNumber(PartNumber);
+            if (PartNumber == null) { return null; }
 
             foreach (LegacyDeviceIdentity l in mDevices)
             {
-                if (l.CpldNumber.ToLower() == PartNumber.ToLower() || l.CpldNumber.ToLower().Contains(PartNumber.ToLower()))
+                if (NumberMatches(l.CpldNumber, PartNumber))
                 {
                     return l;
                 }
@@ -104,9 +96,36 @@
 
 
         /// <summary>
+        /// Drops any issue number (everything from the first hyphen on) from a looked-up number.
+        /// Returns null when nothing is left to search for, so a bare suffix such as "-A23" matches
+        /// no entry instead of every entry.
+        /// </summary>
+        private static string StripIssueNumber(string Number)
+        {
+            if (Number == null || Number == "") { return null; }
+
+            //if this has an issue number on (e.g. TER10804-A23) strip it off and return the result without this
+            int strip = Number.IndexOf('-');
+            if (strip != -1) { Number = Number.Substring(0, strip); }
+
+            if (Number == "") { return null; }
+            return Number;
+        }
+
+        /// <summary>
+        /// True when the stored number equals or contains the wanted text, ignoring case. An entry
+        /// with no number for the field being searched never matches.
+        /// </summary>
+        private static bool NumberMatches(string Stored, string Wanted)
+        {
+            if (Stored == null || Stored == "") { return false; }
+            return Stored.ToLower() == Wanted.ToLower() || Stored.ToLower().Contains(Wanted.ToLower());
+        }
+
+        /// <summary>
         /// Fills the table in a fixed order, and that order decides which entry wins when several
         /// match. Each entry sets a display name, firmware, part and CPLD numbers and a family
-        /// string; the two Lite drive modules set no CPLD number.
+        /// string; the two Lite drive modules set no CPLD number, so CPLD lookups pass over them.
         /// </summary>
         private static void SetupDevices()
         {
